Fixed-width string fields are decoded correctly only for single-byte encodings and UTF-16. If the engine is set to UTF-32, each char takes four bytes, but the decoder still expects one char per byte. Plain fields get padded with far too many trailing spaces. Order and vehicle records are cut into slices a quarter of the right size, so every field after the first lands in the wrong place. UTF-32 (little- and big-endian) should decode to the same field widths and positions as the other encodings. Behaviour for UTF-16 and single-byte encodings must not change.

Today the byte width of a char is decided in two places with the same expression. `GetString` computes `expectedLength` as `count / 2` when the encoding equals `Encoding.Unicode` or `Encoding.BigEndianUnicode`, and as `count` otherwise. `ReadSlices` sets `charSize` to 2 for those same two encodings and to 1 otherwise. Anything that is not UTF-16 therefore counts as one byte per char. That holds for ASCII-style and single-byte code pages, but it is wrong for UTF-32, where every char is four bytes.

Take a plain field in UTF-32 little-endian: the eight bytes 41 00 00 00 42 00 00 00 with `count` 8. `GetString` decodes them to "AB", but `expectedLength` is 8, so the loop appends six spaces and returns "AB" plus six blanks instead of "AB". The sliced readers are worse. For the first order slice of width 10, `ReadSlices` uses a `charSize` of 1 and asks for only 10 bytes. That decodes to two chars, probably plus a replacement char for the two leftover bytes, padded to 10. Most later slices then start in the middle of a code unit, so all following fields are garbage. The callers already pass `index` and `totalBytes` scaled by the engine's `CharSize`. With a four-byte `CharSize` the byte window is probably right, and only this file misjudges the width.

I want one private helper that answers "how many bytes per char" for an encoding, and both spots should use it. It returns 4 for UTF-32 in either byte order, 2 for the two UTF-16 encodings, and 1 otherwise. `GetString` then computes `expectedLength` as `count / GetCharSize(encoding)`. For UTF-16 that is the same `count / 2` as today, and for other encodings it is `count / 1`, which is `count`. `ReadSlices` takes `charSize` straight from the helper, so the slice-to-byte conversion and `numberOfChars = totalBytes / charSize` become right for UTF-32 without any other change to the loop.

I keep the `Equals` comparison style rather than switching to `CodePage` checks. `Encoding.Equals` also compares byte-order-mark and fallback settings. A `UnicodeEncoding` built with different flags is treated as one byte per char today, and widening the match would quietly change what such callers get. That is outside this task. For the same reason, UTF-32 matches only `Encoding.UTF32` and one big-endian instance with a byte order mark. .NET has no static property for big-endian UTF-32, so I hold a `new UTF32Encoding(true, true)` in a private static readonly field and compare against it. That is the instance `Encoding.GetEncoding(12001)` yields, so it covers the usual way of obtaining that encoding. `UTF32Encoding` lives in `System.Text`, which is already imported.

With the change, the UTF-32 example decodes eight bytes to exactly "AB", with `expectedLength` 2 and no padding. The first order slice becomes 40 bytes, or 10 chars. `offsetInBytes` then advances in steps that are multiples of four, so later fields line up again. UTF-16 and single-byte results stay identical, because the helper returns the same 2 or 1 the old expressions produced.

Some edge cases remain. If `totalBytes` or `count` is not a multiple of four, the integer division rounds down as it already does for UTF-16 with odd counts. Clipping the last slice still keeps reads inside `totalBytes`. UTF-32 text can hold code points outside the basic plane, and those decode to surrogate pairs, so a slice may come out one char longer than its width. The padding loop only ever adds, so such a field is left as decoded, just as UTF-16 surrogate pairs are today. The `do … while` in `ReadSlices` might then stop one slice early, since it compares `returnValue.Length` to `numberOfChars`. That matches current UTF-16 behaviour, and I leave it alone.

The comment in `GetString` describes the one-or-two-byte rule, so it has to mention UTF-32 too. The doc comment on `ReadSlices` should say that slice widths are converted to bytes with the encoding's char size. The engine's own `CharSize` probably needs to report 4 for UTF-32 as well. That still has to be checked, but it does not belong in this file.

Tests should pin down several cases. `GetString` with `Encoding.UTF32` and with the big-endian instance returns unpadded text when the byte count matches the char count, and pads to `count / 4` when a field decodes short. `ReadOrderSlices` over a UTF-32 buffer puts a field at its expected char offset. Existing UTF-16 and ASCII results must be unchanged, including the padding on short fields.

@@ -5,12 +5,16 @@
 
 public static class ByteToString
 {
+    // There is no static property for big-endian UTF-32, so keep one instance to compare against.
+    private static readonly Encoding BigEndianUtf32 = new UTF32Encoding(true, true);
+
     public static string GetString(Encoding encoding, byte[] bytes, int index, int count)
     {
         var returnValue = encoding.GetString(bytes, index, count);
-        // UTF-16 uses two bytes per char, so count 10 expects 5 chars; other encodings expect one
-        // char per byte. Space padding keeps the field width when decoding yields fewer chars.
-        var expectedLength = encoding.Equals(Encoding.Unicode) || encoding.Equals(Encoding.BigEndianUnicode) ? count / 2 : count;
+        // UTF-16 uses two bytes per char, so count 10 expects 5 chars; UTF-32 uses four, so count 20
+        // expects 5 chars; other encodings expect one char per byte. Space padding keeps the field
+        // width when decoding yields fewer chars.
+        var expectedLength = count / ByteToString.GetCharSize(encoding);
         while (returnValue.Length < expectedLength)
         {
             returnValue += " ";
@@ -46,11 +50,12 @@
 
     /// <summary>
     /// Each slice is decoded and padded on its own, so later fields keep their positions even when
-    /// one field decodes short.
+    /// one field decodes short. Slice widths are in chars and are turned into bytes with the char
+    /// size of the encoding.
     /// </summary>
     private static string ReadSlices(int[] slices, Encoding encoding, byte[] bytes, int index, int totalBytes)
     {
-        var charSize = encoding.Equals(Encoding.Unicode) || encoding.Equals(Encoding.BigEndianUnicode) ? 2 : 1;
+        var charSize = ByteToString.GetCharSize(encoding);
         var numberOfChars = totalBytes / charSize;
         var sliceIndex = 0;
         var offsetInBytes = 0;
@@ -70,4 +75,21 @@
         } while (returnValue.Length < numberOfChars && sliceIndex < slices.Length);
         return returnValue;
     }
+
+    /// <summary>
+    /// Returns the number of bytes that make up one char of a fixed-width field in the given
+    /// encoding: four for UTF-32, two for UTF-16 and one for every other encoding.
+    /// </summary>
+    private static int GetCharSize(Encoding encoding)
+    {
+        if (encoding.Equals(Encoding.UTF32) || encoding.Equals(BigEndianUtf32))
+        {
+            return 4;
+        }
+        if (encoding.Equals(Encoding.Unicode) || encoding.Equals(Encoding.BigEndianUnicode))
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
